NewTeeFittingF and NewTeeFittingHF can report success for a tee that is not actually joined to one of its mains. When a main needs a transition fitting and no facing pair of free connectors is found between tee and transition, the join is silently skipped and the method carries on as if all were well. The model keeps a gap in the duct run and nobody is told. In that case both methods should give up as they do for other failed connections: return null, with a message in connMSG saying which main, left or right, could not be joined. Tees that join properly today must come out as before.

Both tee methods end with the same job: take each main's open end and attach it to the matching outlet of the tee. Where the end can meet the outlet as it is, the connectors are joined directly. Otherwise the code builds a transition: ExtendDuctToConnector supplies a temporary duct and a connector, NewTransitionFitting joins that connector to the main, the temporary duct is deleted, and the model is regenerated. The last step looks up a free connector on the tee and one on the transition and connects the two.

That last step is where the fault lies. The lookup results go through a test that both are non-null, and ConnectTo runs only inside it. There is no else. If either lookup comes back null, the transition hangs on the main, the tee sits next to it, and nothing ties them together. The code then simply moves on to the next piece of work, with connMSG untouched.

The null test itself shows that a missing connector is a foreseen outcome, so this is not a purely theoretical path. Ignoring it is also out of step with the lines close by: when the check of conL against mconC gives a code other than 1 or 0, the method sets connMSG to a reason and returns rel. A main that cannot be attached because of its position is treated as a failure, while a main that was not attached after a transition was built for it is treated as a success.

It matters because of how the result is consumed. Callers pass a message string by ref, and some of them take the returned element while at least one calls NewTeeFittingF and drops the return value. Neither kind can learn today that a main was left loose. A broken duct run in a model is easy to overlook by eye and probably surfaces much later, in a system calculation or a schedule.

The sequence stands six times: three times in each method, for the right main with code 1 and unequal sizes, for the right main with any other remaining code, and for the left main with code 0. I could add an else with a message to each copy, but that gives six more copies of the same decision, and the fault exists precisely because the decision is buried in repeated text. I prefer one private method that builds the transition, tries the join and answers true or false, with the two tee methods deciding what to tell the user.

Returning a bool rather than throwing fits the way these methods report trouble. An expected geometric failure is a Chinese message in connMSG plus an early return, and I keep to that. Letting ConnectTo run on a null connector would also stop the silent success, but it would turn a describable condition into a NullReferenceException, which is worse for whoever reads the dialog.

With the sequence in one place, the two right-main branches become the same call, so the nested condition can flatten. A direct join needs code 1 and equal sizes; everything else that reaches this point goes through a transition. Because && stops at the first false operand, AreConnectorSizesEqual is still consulted only when posStateConL is 1, exactly as the nested form does it. The flattening changes no route, it only removes the duplicate.

Take a right main with posStateConL equal to 1 whose end differs in size from mconC1, and suppose FindOpposingFreeConnector finds nothing on the transition. Under the present lines conSepaS11 may be a valid connector while conSepaS12 is null, the condition is false, ConnectTo is skipped and execution continues towards the left main. Under the new lines the helper returns false, connMSG becomes "三通与右侧主管变径连接失败,取消操作！" and the method returns rel. No instance has been handed to rel at that stage as far as I can tell, so the caller should receive null.

Now take the healthy version of the same input, with both lookups returning a connector. Today conSepaS11.ConnectTo(conSepaS12) runs. Afterwards teeCon.ConnectTo(transitionCon) runs on connectors found by the same calls with the same arguments in the same order, the helper returns true, and the method goes on. With code 1 and equal sizes no transition is involved at all: conR.ConnectTo(mconC1) runs before and after.

The left main behaves alike. With posStateConR equal to 0 and a null lookup, the present code falls out of the branch quietly; the new code sets "三通与左侧主管变径连接失败,取消操作！" and returns rel. Separate texts for the two sides are worthwhile, since the user picks left and right mains separately and needs to know which one to look at. The existing height-difference message keeps its own branch and wording.

One detail needs care when the locals move. Today ductSepara1 is shared, so if the right main needed a transition, the left main's call receives a reference to a duct that has already been deleted. In the helper the temporary duct starts as null on every call, which is the state the first transition always had. ExtendDuctToConnector probably assigns the ref argument regardless of what comes in, so I expect no difference, but that should be confirmed when making the change. I also keep passing ductMainC.Piping as the source duct for both sides, because which duct shapes the temporary piece is a different question from whether the join succeeded.

Failing late means the document has already been altered when the method returns: the transition exists and the temporary duct is gone. The neighbouring height-difference exit returns from just as late a point, so the method probably undoes its uncommitted work on any early return, and the new exits rely on the same handling. It has to be checked that this covers the transition as well, since leaving a stray fitting behind a null result would swap one confusing outcome for another.

The visible consequence for callers is narrow but real: in the unjoined case they now get a message and no instance, where they used to get a tee with a gap beside it. That is the intended difference. Signatures stay as they are, so the call sites compile unchanged. The helper is private and takes the tee, the source duct, the outlet and the main end, so it serves both methods without depending on how either of them turned the tee.

A test needs a Revit document and tee families, so it would be an integration test. It should pin down three things for each method: equal-size mains still join directly, a reduced main still ends with both transition connectors connected, and a family or layout where no facing free connector exists yields null, a message naming the correct side, and no leftover transition in the model. The right main is worth covering both with code 1 and unequal sizes and with another code that is not rejected earlier, since those two routes now share one call.

@@ -358,12 +358,6 @@
                     return rel;
                 }
 
-                Connector conSepaS1 = null;
-                Duct ductSepara1 = null;
-                FamilyInstance fsRObuzudy2S11 = null;
-                Connector conSepaS11 = null;
-                Connector conSepaS12 = null;
-
                 // The branch is joined first, and the model is regenerated before MovePiping so it
                 // acts on the connected state.
                 conS.ConnectTo(mconR);
@@ -381,52 +375,14 @@
 
                 // Code 1 with equal sizes joins directly; code 1 with unequal sizes, or any other
                 // code, goes through a transition fitting.
-                if (posStateConL == 1)
-                {
-                    if (AreConnectorSizesEqual(mconC1, conR))
-                    {
-                        conR.ConnectTo(mconC1);
-
-                    }
-                    else
-                    {
-                        // A temporary duct from ExtendDuctToConnector provides a connector for
-                        // NewTransitionFitting to conR; the temporary duct is deleted right after.
-                        conSepaS1 = ExtendDuctToConnector(ductMainC.Piping, mconC1, ref ductSepara1);
-
-
-                        fsRObuzudy2S11 = doc.Create.NewTransitionFitting(conSepaS1, conR);
-                        doc.DeleteElement(ductSepara1);
-                        doc.Regenerate();
-                        // After regeneration, the free connectors of the tee and of the transition
-                        // that face each other are looked up, and joined only if both are found.
-                        conSepaS11 = FindOpposingFreeConnector(familyInstance, conR);
-                        conSepaS12 = FindOpposingFreeConnector(fsRObuzudy2S11, mconC1);
-                        if (conSepaS11 != null && conSepaS12 != null)
-                        {
-                            conSepaS11.ConnectTo(conSepaS12);
-                        }
-
-
-                    }
-
-
-
-
-                }
-                else
-                {
-                    // Same transition path as the unequal-size case above.
-                    conSepaS1 = ExtendDuctToConnector(ductMainC.Piping, mconC1, ref ductSepara1);
-                    fsRObuzudy2S11 = doc.Create.NewTransitionFitting(conSepaS1, conR);
-                    doc.DeleteElement(ductSepara1);
-                    doc.Regenerate();
-                    conSepaS11 = FindOpposingFreeConnector(familyInstance, conR);
-                    conSepaS12 = FindOpposingFreeConnector(fsRObuzudy2S11, mconC1);
-                    if (conSepaS11 != null && conSepaS12 != null)
-                    {
-                        conSepaS11.ConnectTo(conSepaS12);
-                    }
+                if (posStateConL == 1 && AreConnectorSizesEqual(mconC1, conR))
+                {
+                    conR.ConnectTo(mconC1);
+                }
+                else if (!JoinTeeOutletByTransition(familyInstance, ductMainC.Piping, mconC1, conR))
+                {
+                    connMSG = "三通与右侧主管变径连接失败,取消操作！";
+                    return rel;
                 }
 
 
@@ -443,15 +399,10 @@
                 else if (posStateConR == 0)
                 {
                     //需要高度调整
-                    conSepaS1 = ExtendDuctToConnector(ductMainC.Piping, mconC, ref ductSepara1);
-                    fsRObuzudy2S11 = doc.Create.NewTransitionFitting(conSepaS1, conL);
-                    doc.DeleteElement(ductSepara1);
-                    doc.Regenerate();
-                    conSepaS11 = FindOpposingFreeConnector(familyInstance, conL);
-                    conSepaS12 = FindOpposingFreeConnector(fsRObuzudy2S11, mconC);
-                    if (conSepaS11 != null && conSepaS12 != null)
-                    {
-                        conSepaS11.ConnectTo(conSepaS12);
+                    if (!JoinTeeOutletByTransition(familyInstance, ductMainC.Piping, mconC, conL))
+                    {
+                        connMSG = "三通与左侧主管变径连接失败,取消操作！";
+                        return rel;
                     }
                 }
                 else
@@ -506,6 +457,32 @@
                 }
             }
         }
+        /// <summary>
+        /// Joins a tee outlet to the open end of a main through a transition fitting; returns
+        /// false when the tee and the transition have no facing free connectors to join.
+        /// </summary>
+        private bool JoinTeeOutletByTransition(FamilyInstance tee, Duct sourceDuct, Connector outlet, Connector mainEnd)
+        {
+            Document doc = tee.Document;
+            Duct tempDuct = null;
+            // A temporary duct from ExtendDuctToConnector provides a connector for
+            // NewTransitionFitting to mainEnd; the temporary duct is deleted right after.
+            Connector tempCon = ExtendDuctToConnector(sourceDuct, outlet, ref tempDuct);
+            FamilyInstance transition = doc.Create.NewTransitionFitting(tempCon, mainEnd);
+            doc.DeleteElement(tempDuct);
+            doc.Regenerate();
+            // After regeneration, the free connectors of the tee and of the transition that face
+            // each other are looked up; without both of them the main would stay unconnected.
+            Connector teeCon = FindOpposingFreeConnector(tee, mainEnd);
+            Connector transitionCon = FindOpposingFreeConnector(transition, outlet);
+            if (teeCon == null || transitionCon == null)
+            {
+                return false;
+            }
+            teeCon.ConnectTo(transitionCon);
+            return true;
+        }
+
         /// <summary>
         /// Same inputs, checks, relation lookup, mirroring, joining and sizing as NewTeeFittingF;
         /// it differs only in how the tee is turned before joining, and in joining the branch
@@ -834,12 +811,6 @@
                     return rel;
                 }
 
-                Connector conSepaS1 = null;
-                Duct ductSepara1 = null;
-                FamilyInstance fsRObuzudy2S11 = null;
-                Connector conSepaS11 = null;
-                Connector conSepaS12 = null;
-
                 // The branch is joined with no regeneration or move before SetDuctReduceFitting.
                 conS.ConnectTo(mconR);
 
@@ -852,48 +823,14 @@
 
                 // Direct join only for code 1 with matching sizes; otherwise a transition is built
                 // from a temporary duct that is then deleted.
-                if (posStateConL == 1)
-                {
-                    if (AreConnectorSizesEqual(mconC1, conR))
-                    {
-                        conR.ConnectTo(mconC1);
-
-                    }
-                    else
-                    {
-                        conSepaS1 = ExtendDuctToConnector(ductMainC.Piping, mconC1, ref ductSepara1);
-
-
-                        fsRObuzudy2S11 = doc.Create.NewTransitionFitting(conSepaS1, conR);
-                        doc.DeleteElement(ductSepara1);
-                        doc.Regenerate();
-                        conSepaS11 = FindOpposingFreeConnector(familyInstance, conR);
-                        conSepaS12 = FindOpposingFreeConnector(fsRObuzudy2S11, mconC1);
-                        if (conSepaS11 != null && conSepaS12 != null)
-                        {
-                            conSepaS11.ConnectTo(conSepaS12);
-                        }
-
-
-                    }
-
-
-
-
-                }
-                else
-                {
-                    // Same transition path for codes other than 1.
-                    conSepaS1 = ExtendDuctToConnector(ductMainC.Piping, mconC1, ref ductSepara1);
-                    fsRObuzudy2S11 = doc.Create.NewTransitionFitting(conSepaS1, conR);
-                    doc.DeleteElement(ductSepara1);
-                    doc.Regenerate();
-                    conSepaS11 = FindOpposingFreeConnector(familyInstance, conR);
-                    conSepaS12 = FindOpposingFreeConnector(fsRObuzudy2S11, mconC1);
-                    if (conSepaS11 != null && conSepaS12 != null)
-                    {
-                        conSepaS11.ConnectTo(conSepaS12);
-                    }
+                if (posStateConL == 1 && AreConnectorSizesEqual(mconC1, conR))
+                {
+                    conR.ConnectTo(mconC1);
+                }
+                else if (!JoinTeeOutletByTransition(familyInstance, ductMainC.Piping, mconC1, conR))
+                {
+                    connMSG = "三通与右侧主管变径连接失败,取消操作！";
+                    return rel;
                 }
 
 
@@ -910,15 +847,10 @@
                 else if (posStateConR == 0)
                 {
                     //需要高度调整
-                    conSepaS1 = ExtendDuctToConnector(ductMainC.Piping, mconC, ref ductSepara1);
-                    fsRObuzudy2S11 = doc.Create.NewTransitionFitting(conSepaS1, conL);
-                    doc.DeleteElement(ductSepara1);
-                    doc.Regenerate();
-                    conSepaS11 = FindOpposingFreeConnector(familyInstance, conL);
-                    conSepaS12 = FindOpposingFreeConnector(fsRObuzudy2S11, mconC);
-                    if (conSepaS11 != null && conSepaS12 != null)
-                    {
-                        conSepaS11.ConnectTo(conSepaS12);
+                    if (!JoinTeeOutletByTransition(familyInstance, ductMainC.Piping, mconC, conL))
+                    {
+                        connMSG = "三通与左侧主管变径连接失败,取消操作！";
+                        return rel;
                     }
                 }
                 else
